When PartsStatsControl is given gun stats, it can keep showing data from an earlier call. If no new stats are supplied, the new-value side still holds the numbers from the last comparison. If the panel is cleared, only the current side goes blank. A control that has shown knives also stays in knife layout once it receives gun stats. Each gun call should fully determine what the panel holds: without new stats there is no change to report, clearing blanks both sides, and the gun layout returns. Otherwise players may see comparisons against a weapon they are no longer looking at.

The gun overload of SetStats writes the current side on every call but treats the new side as optional. Inside the copy loop, m_newStats is assigned only when i_newStats is not null, and the range abbreviation and the semi-automatic "--" for the new side sit behind the same check. When the elemental row falls back to "--", the new side gets it only under that check too. So a call without new stats leaves the new side exactly as the previous call left it, apart from a possible new ELM format.

The null i_stats branch has the same hole. It walks m_partStats and blanks each string, but never touches m_newStats, so after a clear one half of the comparison is empty and the other still carries old numbers. Nothing in this overload sets m_bKnifeDisplay either. The knife overload presumably turns it on, so a control that has shown knives would probably keep that layout when guns are shown on it.

Take POW as an example. A first call passes 10 as current and 14 as new. A second call passes 12 as current and null as new. Under the present lines the current side becomes 12 and the new side stays at 14, so the panel holds a comparison nobody asked for. With the new lines both sides hold 12. Semi-automatic weapons behave the same way: today a second call with null new stats and i_bSemiAuto true sets the current SPD to "--" while the new SPD keeps whatever number it had. Afterwards both read "--".

For missing new stats I read both sides from the current array, using i_newStats ?? i_stats. The obvious alternative is to blank the new side, as the clear branch does for the current one. But a blank string next to a real value is still a difference, and the comparison would probably need a special case to avoid reporting it as better or worse. Mirroring says what a missing array means, that nothing changes, and it lets the range, speed and elemental rules run on both sides without null checks. GunsmithMenu already works this way for elements: it passes the same array twice to SetElementalStats when it fills its gun set panel.

For null i_stats I blank both sides, whether or not i_newStats is given. With no current weapon there is nothing to compare, and two empty strings agree with each other. A caller that passes new stats with null current stats used to keep older new values on the panel. It now gets a blank panel, which is the sensible reading of a clear.

The knife flag is reset at the top of the overload, before the null test, so clearing through the gun overload also returns to the gun layout. KnifeExpertMenu fills its panel through the knife overload, so that call is unaffected. The only visible difference is on a control that serves both kinds, and there the gun layout is what the call asks for.

The elemental rule itself stays as it is: the current ELM value still decides the row for both sides, and it must still be above 1. Only the fallback changes, because it now always writes "--" to both sides. When i_newStats is supplied alongside i_stats, every value comes from the same arrays as before, so the build panel's comparison in GunsmithMenu keeps its results. The requirement that i_newStats be at least as long as the copied range also remains. One thing still has to be checked: that FloatString drops an overridden string when Value is assigned again. The current side already relies on this after a clear, so the new side adds no new kind of dependency.

A test should make a comparison call, then a call with null i_newStats, and check that the two sides match for an ordinary stat, RNG, semi-automatic SPD and ELM. It should then clear the panel and check that both sides are blank, and refill it with two different arrays to confirm that real differences come back. A last case should set knives and then guns on one control and check that the gun layout is used.

@@ -190,22 +190,25 @@
         
         /// <summary>
         /// Gun variant. Copies as many entries as both i_stats and the panel hold. When i_newStats
-        /// is given it is read at the same indices, so it must be at least that long. With null
-        /// i_stats every current string is blanked and no element is active, while the new values
-        /// are left as they were.
+        /// is given it is read at the same indices, so it must be at least that long. When it is
+        /// null the new side mirrors i_stats, so no stat counts as changed. With null i_stats the
+        /// strings of both sides are blanked and no element is active. It also turns the knife
+        /// layout off, so nothing from an earlier call stays on the panel.
         /// </summary>
         public void SetStats( float[] i_stats, ElementalType i_elmType, float[] i_newStats, bool i_bSemiAuto)
         {
+            m_bKnifeDisplay = false;
+
             if (i_stats != null)
             {
+                // Without new stats there is nothing to compare, so both sides show the same values.
+                float[] newStats = i_newStats ?? i_stats;
+
                 for (int i = 0; i < i_stats.Length && i < m_partStats.Length ; i++)
                 {
                     m_partStats[i].Value = i_stats[i];
 					
-					if(i_newStats != null)
-					{
-                    	m_newStats[i].Value = i_newStats[i];
-					}
+                    m_newStats[i].Value = newStats[i];
                 }
 
                 // The range value is used as an index into the range abbreviation table and is
@@ -219,21 +222,18 @@
                     m_partStats[(int)PartStats.SPD].StringValue = "--";
                 }
 
-				if(i_newStats != null)
-				{
-                	m_newStats[(int)PartStats.RNG].StringValue = LocManager.Singleton.GetString(ItemData.GUNRANGEABBR_LOC_ID[(int)m_newStats[(int)PartStats.RNG].Value]);
-
-					if( i_bSemiAuto == true )
-					{
-						m_newStats[(int)PartStats.SPD].Value = 0;
-						m_newStats[(int)PartStats.SPD].StringValue = "--";
-					}
-				}
+                // The new side follows the same range and semi-automatic rules.
+                m_newStats[(int)PartStats.RNG].StringValue = LocManager.Singleton.GetString(ItemData.GUNRANGEABBR_LOC_ID[(int)m_newStats[(int)PartStats.RNG].Value]);
+
+                if( i_bSemiAuto == true )
+                {
+                    m_newStats[(int)PartStats.SPD].Value = 0;
+                    m_newStats[(int)PartStats.SPD].StringValue = "--";
+                }
 
                 // Only the current stats decide the elemental row. With an element given and an
                 // ELM value above 1, both sides show the element symbol followed by " +" and the
-                // value. Otherwise the current side shows "--", the new side does too when
-                // i_newStats is given, and no element is highlighted.
+                // value. Otherwise both sides show "--" and no element is highlighted.
                 if (i_elmType != ElementalType.Count && i_stats != null && i_stats[(int)PartStats.ELM] > 1.0f)
                 {
                     m_partStats[(int)PartStats.ELM].Format = ItemData.ELEMENT_SYMBOL[(int)i_elmType] + " +{0}";
@@ -243,13 +243,17 @@
                 else
                 {
                     m_partStats[(int)PartStats.ELM].StringValue = "--";
-                    if (i_newStats != null)
-                        m_newStats[(int)PartStats.ELM].StringValue = "--";
+                    m_newStats[(int)PartStats.ELM].StringValue = "--";
                     m_activeElmType = ElementalType.Count;
                 }
             }
             else
             {
+                // Blank both sides, so that no earlier comparison is left behind.
+                foreach (FloatString fs in m_newStats)
+                {
+                    fs.StringValue = "";
+                }
                 foreach (FloatString fs in m_partStats)
                 {
                     fs.StringValue = "";
